A record's border can only be given a colour. The pen that a style creates for the outline is always one pixel wide and solid, so a hover or selected look cannot stand out with a thicker or dashed frame, and a style subclass cannot set a different outline as its default. The border's width and dash pattern should be settable on a style in the same way as its colours. They should follow the same rules for defaults, copying and overlay merging. Styles that set neither must keep drawing exactly as they do today.

A `Style` holds each value in a nullable backing field. The public getter returns that field or, if it is null, a protected virtual default that a subclass can override. Every setter raises `Changed`. `Assign` copies the values, `MergeWith` lays an overlay on top, and the create methods turn the values into GDI+ objects. For the fill there are four values: `FillColor`, `Color2`, `FillStyle` and `HatchStyle`. For the outline there is only `BorderColor`. `CreatePen` is just `new Pen(BorderColor)`, which always gives a solid pen one unit wide.

That leaves a real gap for the overlays. From what I know of the program, the sunburst merges `RecordSelected` over the node's own style, and a test checks that hover changes `BorderColor`. A selected or hovered record's frame can therefore only signal its state through colour. A thicker or dashed frame is often the clearer cue, especially when the fill colour comes from a palette. There is also no way for a style class to declare a heavier outline as its default.

I want to add two border values, a width and a dash style. They should look and behave exactly like the existing values. That means a `float?` field and a `DashStyle?` field, protected virtual `DefaultBorderWidth` and `DefaultBorderDashStyle`, and public `BorderWidth` and `BorderDashStyle` properties that fall back to those defaults and call `DoChange` on set. `DashStyle` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

The defaults are what keep today's output unchanged. `DefaultBorderWidth` returns `1f` and `DefaultBorderDashStyle` returns `DashStyle.Solid`. Those are exactly what the single-argument `Pen` constructor produces. `CreatePen` becomes `new Pen(BorderColor, BorderWidth)` with `DashStyle` set to `BorderDashStyle`. For a style that sets neither value, the pen is identical to the old one.

`Assign` has to copy the two new values. Otherwise a style built by assigning from `treeMap.Styles.Record`, as the tree map node does, would lose a width set on the record style. It would fall back to one pixel, which would be a silent regression the moment anyone uses the feature. I follow the existing pattern of reading through the public getters. That turns the source's defaults into explicit values on the target, just as `Assign` already does for every colour.

`MergeWith` gets the same two-part test as its other lines. A value is taken if the overlay has set it, or if the overlay's class overrides the default. `Overrides` looks up the default property by name with `BindingFlags.Instance | BindingFlags.NonPublic` and compares its `DeclaringType` with `Style`. Because the new defaults are protected virtual properties declared on `Style`, they work with it unchanged. A `RecordSelected` subclass that overrides `DefaultBorderWidth` to return `2f` will therefore impose a two-pixel frame. An overlay that says nothing about the border leaves the base style's width and dash alone. The comment on `MergeWith` stays true as written.

I considered widening `Update` instead, since it is the existing bulk setter for colours and fill style. Its signature is public, though, and callers elsewhere may rely on it. Changing it would break them, and adding an overload just to carry two more arguments is not what is missing. Individual properties fit the rest of the class better. They are also what the overlay and subclass paths need. `Update` stays as it is and leaves the border width and dash untouched, just as it leaves `Font` and `HatchStyle` untouched today.

I also considered taking a whole `Pen` as a setting. That would not fit the model. A `Pen` is disposable, it cannot be merged field by field, and it would not follow the default and override rule. `CreatePen` would also have to hand out a shared object that the tree map drawing code disposes in a `using` block. Building the pen from plain values in `CreatePen` keeps ownership where it is now: the caller gets a fresh pen and disposes it.

The width needs a guard. `Pen` accepts a width of zero and treats it as a hairline, and a negative or NaN width makes no sense for a record outline. A value like that would most likely come from a bad calculation, not from intent. The setter rejects anything that is not greater than zero with an `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` so that NaN is rejected as well, since NaN fails every comparison. The guard sits in the setter only. Defaults come from code the maintainer writes, and a bad override is probably caught the first time it draws.

The dash style needs one check too. `DashStyle.Custom` only means something together with a dash pattern, and the style has nowhere to store one. Accepting `Custom` would promise a pattern the class cannot deliver. The setter therefore throws an `ArgumentException` for `Custom`. The other named dash styles pass straight through to the pen.

For example, take a plain `Style` with `BorderColor` set to `SystemColors.HotTrack`. Today `CreatePen` returns a pen in that colour with width `1` and `DashStyle.Solid`. After the change it returns the same pen, because `BorderWidth` yields the default `1f` and `BorderDashStyle` yields `DashStyle.Solid`. Now set `BorderWidth = 2.5f` and `BorderDashStyle = DashStyle.Dash` on a selected overlay, then merge it over a base style whose width was never set. The merged style reports `2.5f` and `Dash`, and its pen is a 2.5-unit dashed line. Before, there was no way to express either. Setting `BorderWidth = 0` now throws instead of quietly producing a hairline.

Nothing else about the class has to move. The fill path in `CreateBrush` does not look at the border at all. `Font` and the text colours are untouched. The `Changed` event fires once per property set, as for every other property. The class summary currently describes a style as font, colours and fill. With an outline shape now part of it, I extend that first sentence to mention the border line so it stays accurate.

Tests should pin down a few things. A fresh `Style` gives a pen of width `1` and `DashStyle.Solid`. Setting both values shows up on the created pen. `Assign` carries both values across. `MergeWith` takes them from an overlay that sets them and leaves them alone when the overlay does not. A subclass overriding `DefaultBorderWidth` wins in a merge. Zero, negative and NaN widths, and `DashStyle.Custom`, throw. It is also worth checking that setting either property raises `Changed` exactly once, because the array styles probably listen to that event to refresh the control.

@@ -7,7 +7,7 @@
 namespace FastReport.BG.Styling
 {
   /// <summary>
-  /// Font, colours and fill of a record. A property returns the value set on it or, while none is
+  /// Font, colours, fill and border line of a record. A property returns the value set on it or, while none is
   /// set, the default of the style's class.
   /// </summary>
   public class Style
@@ -20,6 +20,8 @@
     private Color? borderColor;
     private FillStyle? fillStyle;
     private HatchStyle? hatchStyle;
+    private float? borderWidth;
+    private DashStyle? borderDashStyle;
 
     public event EventHandler Changed;
 
@@ -40,6 +42,10 @@
     protected virtual FillStyle DefaultFillStyle => FillStyle.Solid;
 
     protected virtual HatchStyle DefaultHatchStyle => HatchStyle.BackwardDiagonal;
+
+    protected virtual float DefaultBorderWidth => 1f;
+
+    protected virtual DashStyle DefaultBorderDashStyle => DashStyle.Solid;
 
     #endregion
 
@@ -91,6 +97,37 @@
     {
       get { return hatchStyle ?? DefaultHatchStyle; }
       set { hatchStyle = value; DoChange(); }
+    }
+
+    /// <summary>
+    /// Width of the border line. Must be greater than zero.
+    /// </summary>
+    public float BorderWidth
+    {
+      get { return borderWidth ?? DefaultBorderWidth; }
+      set
+      {
+        if (!(value > 0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be greater than zero.");
+        borderWidth = value;
+        DoChange();
+      }
+    }
+
+    /// <summary>
+    /// Dash pattern of the border line. DashStyle.Custom is not supported, as a style holds no
+    /// dash pattern.
+    /// </summary>
+    public DashStyle BorderDashStyle
+    {
+      get { return borderDashStyle ?? DefaultBorderDashStyle; }
+      set
+      {
+        if (value == DashStyle.Custom)
+          throw new ArgumentException("A custom dash style is not supported.", nameof(value));
+        borderDashStyle = value;
+        DoChange();
+      }
     }
 
     #endregion
@@ -110,6 +147,8 @@
       borderColor = source.BorderColor;
       fillStyle = source.FillStyle;
       hatchStyle = source.HatchStyle;
+      borderWidth = source.BorderWidth;
+      borderDashStyle = source.BorderDashStyle;
       DoChange();
     }
 
@@ -146,6 +185,10 @@
         fillStyle = overlay.FillStyle;
       if (overlay.hatchStyle.HasValue || overlay.Overrides(nameof(DefaultHatchStyle)))
         hatchStyle = overlay.HatchStyle;
+      if (overlay.borderWidth.HasValue || overlay.Overrides(nameof(DefaultBorderWidth)))
+        borderWidth = overlay.BorderWidth;
+      if (overlay.borderDashStyle.HasValue || overlay.Overrides(nameof(DefaultBorderDashStyle)))
+        borderDashStyle = overlay.BorderDashStyle;
       DoChange();
     }
 
@@ -177,7 +220,9 @@
 
     public Pen CreatePen()
     {
-      return new Pen(BorderColor);
+      Pen pen = new Pen(BorderColor, BorderWidth);
+      pen.DashStyle = BorderDashStyle;
+      return pen;
     }
   }
 }
